Every enemy the gameplay spawner builds gets the same fixed stats: health, damage, speed, reload time and critical chance. The spawn layout is also fixed, at eight enemy points and three bonus points. A scene therefore cannot ask for an easier or harder round without editing these numbers by hand. The scene that builds the spawner should be able to pick easy, normal or hard, and that choice should scale the enemies' stats and change how many enemy and bonus spawn points there are. Normal must give exactly today's setup, so the existing scene that passes nothing plays as before.

Today Spawner builds one SpawnerScript, fills Prefabs with one enemy per EnemyType name, two pickups and three targets, and then lays out spawn points. Enemy sets the same literal numbers on every controller: Health 10, Damage 0.2f, Speed 1.5f, ReloadTime 3 and CriticalHitChance 0.05f. Only AttackDistance and the Alien2 melee range depend on the attack kind. The enemy arc is Enumerable.Range(0, 8) with angle -14 + 4 * i, and the bonus points sit at the distances 10, 14 and 18. Nothing reaches these values from outside, so one hard-coded difficulty is the only difficulty.

The gameplay scene calls GameplayPrefabs.Spawner() with no arguments. The natural way in is an optional parameter on Spawner whose default reproduces the current build, so that call keeps compiling and keeps its behaviour. Callers have to pass the choice, so it needs a public type. I make it a public enum nested in the class, Difficulty with Easy, Normal and Hard, next to the private Attack enum. The class summary says Spawner is the only public method. That stays true, but I extend the summary to mention the new public type.

Multipliers on the stock numbers are one option, but I do not want to assume how Health or ReloadTime are declared on the controller. Both take integer literals today, and they may be int fields. A float product assigned to an int field would not compile. So I describe each difficulty with absolute values in a small private struct, Tuning. Health and ReloadTime are ints, which assign to either an int or a float field. Damage, Speed and CriticalHitChance are floats, as their current f-suffixed literals already require. The struct also carries the number of enemy spawn points and the bonus distances, because those are the layout parts a difficulty should move.

A private static Tune(Difficulty) maps each value to a Tuning. Easy gives Health 7, Damage 0.1f, Speed 1.2f, ReloadTime 4, CriticalHitChance 0.02f, six enemy points and bonus distances 10, 14, 18 and 22. Hard gives 15, 0.3f, 2, 2, 0.1f, ten enemy points and bonus distances 10 and 18. The default branch returns exactly the numbers Enemy and Spawner use now: 10, 0.2f, 1.5f, 3 and 0.05f, with eight points and 10, 14, 18. Normal falls into the default branch, and so does any integer cast to Difficulty outside the enum. A stray value therefore gets the stock setup instead of an exception, which matches how gently the rest of this builder treats its input.

Enemy takes the Tuning as a third parameter and reads the five stats from it. Tuning is private and Enemy is private, so the accessibility is consistent. AttackDistance, CriticalHitMultipler, the effects, the animator event and everything from the weapon object down stay as they are. Difficulty is about how strong and numerous enemies are, not about which weapon parts they carry. Spawner computes the tuning once before anything else and passes it into the Select that builds the enemies, next to kinds[i]. The kinds array and its positional indexing do not change.

The enemy arc is the one part where a count change could go wrong. If I only swapped 8 for the point count and kept -14 + 4 * i, ten points would run out to 22 degrees on one side and the arc would lose its symmetry. I keep the span fixed from -14 to 14 degrees and spread the points evenly over it with -14 + 28f * i / (count - 1). For eight points, 28f * i is an exact float and dividing by 7 gives exactly 4 * i, so Normal produces -14, -10, -6, -2, 2, 6, 10, 14, the same angles as now. For Hard's ten points the step is 28/9, about 3.11 degrees, and i = 9 lands on 14. For Easy's six points the angles are -14, -8.4, -2.8, 2.8, 8.4 and 14.

The distance term 10 + i % 3 * 5 does not change, so points still cycle through 10, 15 and 20. With ten points the last one, i = 9, sits at distance 10. With six, the pattern runs twice. The formula needs at least two points, because one point would divide zero by zero and give NaN. Every count in Tune is six or more, and the count is not exposed to callers, so I do not add a guard for a case that cannot arise.

The bonus points come from tuning.BonusDistances through the same Point call at angle 0, so Normal again yields 10, 14 and 18 ahead of the player. The targets are different. The Prefabs array always holds exactly three target prefabs, and the target spawn points mirror them. I leave them on the literal 10, 14, 18 at angle 180 for every difficulty. Their comment currently says "the same three distances". After the change the bonus distances can differ, so that wording would be misleading. I reword it to say the targets keep the three stock distances at every difficulty, and I keep the example that d = 14 gives about (0, 0, -14), which is still true.

I also considered putting the difficulty on individual spawn points or on the SpawnerScript. Those types live elsewhere, and this builder's job is to choose values at construction time, so keeping the choice inside this class is the smallest change. A second option would be separate public parameters for each stat on Spawner. That would push the whole table out to the scene and make a consistent preset harder to pick. One enum argument keeps the call short and the presets in one place.

A few comments have to follow the change. The comment above the spawn points gains a note that the arc span is fixed and the points spread evenly over it. Enemy gets a short summary that says the attack picks its parts and the tuning sets the shared stats. The stats block gets a comment that these come from the difficulty while attack distance and the crit multiplier do not. Spawner gets a summary saying that leaving the argument out means Normal.

Comparing the two inputs makes the intent concrete. Under the present lines, Spawner() builds ten enemies with Health 10 and Speed 1.5f, eight enemy points from -14 to 14 degrees, and three bonus and three target points. Under the new lines, Spawner() and Spawner(Difficulty.Normal) build exactly that. Spawner(Difficulty.Hard) builds the same ten enemy prefabs with Health 15, Damage 0.3f, Speed 2, ReloadTime 2 and CriticalHitChance 0.1f. It places ten enemy points between -14 and 14 degrees, two bonus points at 10 and 18, and the usual three targets.

Nothing else that a caller sees changes. The prefab order, the names, the tags and layers, and the weapon wiring are the same at every difficulty. Only the stat values and the numbers of enemy and bonus spawn points vary. The kinds array still has to cover every EnemyType name, as its comment says, because difficulty does not touch it.

A test should pin down that Spawner() and Spawner(Difficulty.Normal) give identical point positions and enemy stats to the current literals, especially the eight arc angles, which depend on the exact division. It should also check that Hard and Easy give ten and six enemy points whose first and last angles are -14 and 14, and two and four bonus points at the listed distances. Three target points must appear at every difficulty. Finally, a cast value outside the enum should fall back to the Normal numbers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the spawner object and every prefab it can spawn. Spawner is the only public method;
-    /// the other methods are helpers it calls once for each prefab or spawn point.
+    /// the other methods are helpers it calls once for each prefab or spawn point. Difficulty is the
+    /// only public type, and Spawner takes it to tune the enemies and the spawn layout.
     /// </summary>
     public static class GameplayPrefabs
     {
@@ -20,8 +21,81 @@
         /// </summary>
         enum Attack { Rifle, Melee, Fire, Heal }
 
-        public static void Spawner()
-        {
+        /// <summary>
+        /// Chooses how hard the spawned enemies are and how the spawn points are laid out. Normal
+        /// gives the stock values, so a scene that passes nothing plays as before.
+        /// </summary>
+        public enum Difficulty { Easy, Normal, Hard }
+
+        /// <summary>
+        /// The values one difficulty sets: the stats every enemy gets, how many enemy spawn points
+        /// the front arc holds, and the distances of the bonus spawn points.
+        /// </summary>
+        struct Tuning
+        {
+            public int Health;
+            public float Damage;
+            public float Speed;
+            public int ReloadTime;
+            public float CriticalHitChance;
+            public int EnemyPoints;
+            public int[] BonusDistances;
+        }
+
+        /// <summary>
+        /// Returns the tuning for a difficulty. Normal, and any value outside the enum, gets the
+        /// values the spawner has always used.
+        /// </summary>
+        static Tuning Tune(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    // Weaker, slower enemies that reload longer, on fewer points, and a fourth
+                    // bonus point further out.
+                    return new Tuning
+                    {
+                        Health = 7,
+                        Damage = 0.1f,
+                        Speed = 1.2f,
+                        ReloadTime = 4,
+                        CriticalHitChance = 0.02f,
+                        EnemyPoints = 6,
+                        BonusDistances = new[] { 10, 14, 18, 22 }
+                    };
+                case Difficulty.Hard:
+                    // Tougher, faster enemies that reload sooner, on more points, and only two
+                    // bonus points.
+                    return new Tuning
+                    {
+                        Health = 15,
+                        Damage = 0.3f,
+                        Speed = 2,
+                        ReloadTime = 2,
+                        CriticalHitChance = 0.1f,
+                        EnemyPoints = 10,
+                        BonusDistances = new[] { 10, 18 }
+                    };
+                default:
+                    return new Tuning
+                    {
+                        Health = 10,
+                        Damage = 0.2f,
+                        Speed = 1.5f,
+                        ReloadTime = 3,
+                        CriticalHitChance = 0.05f,
+                        EnemyPoints = 8,
+                        BonusDistances = new[] { 10, 14, 18 }
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Builds the spawner for the given difficulty. Leaving it out gives Normal, the stock setup.
+        /// </summary>
+        public static void Spawner(Difficulty difficulty = Difficulty.Normal)
+        {
+            var tuning = Tune(difficulty);
             var spawner = Add<SpawnerScript>("Spawner");
             // One attack per EnemyType, in its order (Werewolf .. Alien2).
             var kinds = new[] { Attack.Melee, Attack.Rifle, Attack.Melee, Attack.Rifle, Attack.Fire, Attack.Melee, Attack.Melee, Attack.Rifle, Attack.Heal, Attack.Fire };
@@ -29,14 +103,17 @@
             // kinds needs at least as many entries as EnemyType has names. The array holds the
             // enemies first, then the ammo and health pickups, then the three targets, named
             // TargetBoxChest, TargetBoxCrystal and TargetBoxDiamond.
-            spawner.Prefabs = Enum.GetNames(typeof(EnemyType)).Select((name, i) => Enemy(name, kinds[i]))
+            spawner.Prefabs = Enum.GetNames(typeof(EnemyType)).Select((name, i) => Enemy(name, kinds[i], tuning))
                 .Concat(new[] { Pickup<AmmoBonus>("AmmoBox"), Pickup<HealthBonus>("HealthBox") })
                 .Concat(new[] { "Chest", "Crystal", "Diamond" }.Select(Target)).ToArray();
             // Enemies come from a front arc; pickups lie ahead of the player, targets behind it.
-            spawner.EnemySpawnPoints = Enumerable.Range(0, 8).Select(i => Point("EnemySpawnPoint", spawner, -14 + 4 * i, 10 + i % 3 * 5, true)).ToArray();
-            spawner.BonusSpawnPoints = new[] { 10, 14, 18 }.Select(d => Point("BonusSpawnPoint", spawner, 0, d, false)).ToArray();
-            // Angle 180 turns the same three distances toward negative z. For example, d = 14
-            // gives about (0, 0, -14).
+            // The arc always spans -14 to 14 degrees and spreads the difficulty's point count
+            // evenly over it, so Normal's eight points keep their 4-degree steps.
+            var enemyPoints = tuning.EnemyPoints;
+            spawner.EnemySpawnPoints = Enumerable.Range(0, enemyPoints).Select(i => Point("EnemySpawnPoint", spawner, -14 + 28f * i / (enemyPoints - 1), 10 + i % 3 * 5, true)).ToArray();
+            spawner.BonusSpawnPoints = tuning.BonusDistances.Select(d => Point("BonusSpawnPoint", spawner, 0, d, false)).ToArray();
+            // Targets keep the three stock distances at every difficulty. Angle 180 turns them
+            // toward negative z. For example, d = 14 gives about (0, 0, -14).
             spawner.TargetSpawnPoint = new[] { 10, 14, 18 }.Select(d => Point("TargetSpawnPoint", spawner, 180, d, false)).ToArray();
         }
 
@@ -53,7 +130,11 @@
             return point;
         }
 
-        static GameObject Enemy(string name, Attack attack)
+        /// <summary>
+        /// Builds one enemy prefab. The attack picks its controller and weapon parts; the tuning
+        /// sets the stats every enemy shares at the chosen difficulty.
+        /// </summary>
+        static GameObject Enemy(string name, Attack attack, Tuning tuning)
         {
             var go = Prefab(name);
             go.tag = "Enemy";
@@ -66,13 +147,15 @@
             // Alien2EnemyController. The cast under the !ranged check relies on this split.
             var ranged = attack == Attack.Rifle || attack == Attack.Heal;
             BaseAIEnemyController enemy = ranged ? go.AddComponent<Alien1EnemyController>() : go.AddComponent<Alien2EnemyController>();
-            enemy.Health = 10;
-            enemy.Damage = 0.2f;
-            enemy.Speed = 1.5f;
+            // Health, damage, speed, reload time and critical chance come from the difficulty;
+            // attack distance and the critical multiplier are the same at every difficulty.
+            enemy.Health = tuning.Health;
+            enemy.Damage = tuning.Damage;
+            enemy.Speed = tuning.Speed;
             // Melee enemies attack from 1.8 units; every other kind attacks from 6.
             enemy.AttackDistance = attack == Attack.Melee ? 1.8f : 6;
-            enemy.ReloadTime = 3;
-            enemy.CriticalHitChance = 0.05f;
+            enemy.ReloadTime = tuning.ReloadTime;
+            enemy.CriticalHitChance = tuning.CriticalHitChance;
             enemy.CriticalHitMultipler = 2;
             enemy.DieEffect = Prefab(name + "DieEffect");
             enemy.HitEffect = Prefab(name + "HitEffect");
